The configuration loader tests barely look at the file the loader leaves behind. Only the missing-file case checks that every setting reaches disk. The broken, partial and unknown-language cases look at a single key each, so a loader that saved a truncated file, or overwrote a stored value on disk, would still pass. Nothing loads a repaired file again, although that is what the next launch does.

Make every repair case verify that the file is complete, check that stored numbers survive on disk, and cover a second load that must change nothing.

The header says these tests compare the values `Cfg` returns with what was written back to disk. The second half of that promise is thin. The missing-file test compares the number of saved entries with the number of `Cfg` members, but the broken-file test reads only `TargetCubemapFaceResolution` from `saved`, the partial-file test reads only `Volume`, and the unknown-language test reads only `Lang`. The returned dictionary holds the whole file each time, and most of it goes unexamined.

Take the input `{"Lang": "xx"}`. Suppose the loader corrected the language but wrote back only `{"Lang": "en"}`. `Cfg.Lang` would return `en`, `saved[Cfg.Lang]` would be `en`, and the present test would pass with one key on disk. With a completeness check in that test, every other `Cfg` member turns up as missing and the test fails, naming them. The same check belongs in the broken and partial cases, because each of them also ends in a rewritten file.

The partial case has a second hole. Its input stores `Fps` as 30 and `TeleportDistance` as 4.5, and the test's name says stored values are kept, yet on disk it looks only at the filled-in `Volume`. A loader that answered 30 from memory while saving 120 would go unnoticed until the user's next launch. I want `saved[Cfg.Fps]` to be `30L` and `saved[Cfg.TeleportDistance]` to be 4.5. These are a long and a double because the file is read back into `object` values, which is the point the existing comment about `9000L` and `100L` already makes for integers.

I leave the on-disk form of `Teleport` out of those assertions. It goes in as the string "false", and the loader may reasonably keep the string or normalise it to a JSON boolean. The test cares that it comes out as a bool, which it already checks, and pinning one storage form would invent a rule that nothing here states.

For completeness I prefer one shared helper over repeating the count comparison. A bare count fails with two numbers and leaves the reader to find the absent key, so the helper first takes all `Cfg` members except the saved keys and asserts that the result is empty. It keeps the count comparison as well, so the missing-file test loses nothing. This needs `System.Linq` for `Cast` and `Except`, hence one new import.

The larger gap is the second load. `LoadFrom` always writes or deletes the file before calling `Configuration.Load`, so no test ever lets the loader read its own output. That matters most for a setting such as `HintMode`. After a first load with no file, its value probably comes from an in-memory default; after the next load it has to come from whatever form was saved. An enum that saves in a form the reader cannot turn back would pass today and fail on the second launch. So I split the loading and reading half of `LoadFrom` into its own helper, which runs the loader on the file as it stands. `LoadFrom` still prepares the file and returns the same dictionary.

The new case runs as a theory over the four inputs the other tests use: no file, unparsable text, the partial file and the unknown language. For each it records `Fps`, `Lang` and `HintMode` after the first load, loads again, and expects the same three answers. For the partial input that means `Fps` is 30 both times; for the missing file it is 120 both times. The null input is cast to `string` so that it arrives as a single argument rather than as a null argument array.

It also compares the two saved files entry by entry. I considered comparing the raw text, but that would tie the test to key order and whitespace, which say nothing about whether settings survive. Comparing the `object` values directly is awkward too if a setting ever holds a list or nested object, since Json.NET returns its own container types for those. Turning each value back into JSON before comparing avoids both problems, and the completeness check on the second file catches extra or lost keys.

Two assumptions still have to be checked against the loader: that it fills every key in the partial and unknown-language cases, and that it reads its saved `HintMode` back. The test names and the existing `Volume` check point that way, and a failure on either would be a real defect in the loader rather than an overly strict test. The header comment has to mention the completeness check and the second load, since it describes what each test does.

@@ -2,10 +2,12 @@
  * Checks how the configuration loader treats its file when it is missing, unparsable, partial, or
  * holds an unknown language. Each test writes or deletes that file through LoadFrom and runs
  * Configuration.Load. It then compares the values Cfg now returns with what was written back to
- * disk.
+ * disk, and checks that the rewritten file holds every key. The last test loads the rewritten file
+ * a second time, as the next launch would, and expects nothing to change.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CompositionRoot;
 using Domain.Entities;
 using Xunit;
@@ -33,6 +35,24 @@
             // defaults.
             if (json == null) File.Delete(AppPath.ConfigPath);
             else File.WriteAllText(AppPath.ConfigPath, json);
+            return LoadExisting();
+        }
+
+        /// <summary>
+        /// One saved entry per Cfg member shows the file was rewritten with every key, not only the
+        /// ones a test asks for. The missing keys are listed first so that a failure names them.
+        /// </summary>
+        private static void AssertHoldsEveryKey(Dictionary<Cfg, object> saved)
+        {
+            Assert.Empty(System.Enum.GetValues(typeof(Cfg)).Cast<Cfg>().Except(saved.Keys));
+            Assert.Equal(System.Enum.GetValues(typeof(Cfg)).Length, saved.Count);
+        }
+
+        /// <summary>
+        /// Runs the loader on the file as it stands and returns what is on disk afterwards.
+        /// </summary>
+        private static Dictionary<Cfg, object> LoadExisting()
+        {
             Configuration.Load(Deserializer, Serializer);
             // Json.NET reads integers held as object back as long, so the assertions below compare
             // with 9000L and 100L rather than int.
@@ -47,9 +67,7 @@
             Assert.Equal(120, Cfg.Fps.Value<int>());
             Assert.Equal("en", Cfg.Lang.Value<string>());
             Assert.Equal(HintMode.OncePerLaunch, Cfg.HintMode.Value<HintMode>());
-            // One saved entry per Cfg member shows the file was rewritten with every key, not only
-            // the ones asked for.
-            Assert.Equal(System.Enum.GetValues(typeof(Cfg)).Length, saved.Count);
+            AssertHoldsEveryKey(saved);
         }
 
         [Fact]
@@ -59,6 +77,7 @@
 
             Assert.Equal(9000, Cfg.TargetCubemapFaceResolution.Value<int>());
             Assert.Equal(9000L, saved[Cfg.TargetCubemapFaceResolution]);
+            AssertHoldsEveryKey(saved);
         }
 
         [Fact]
@@ -72,6 +91,10 @@
             Assert.Equal(4.5f, Cfg.TeleportDistance.Value<float>());
             Assert.Equal(100, Cfg.Volume.Value<int>());
             Assert.Equal(100L, saved[Cfg.Volume]);
+            // The stored numbers must survive on disk too, not only in memory.
+            Assert.Equal(30L, saved[Cfg.Fps]);
+            Assert.Equal(4.5, saved[Cfg.TeleportDistance]);
+            AssertHoldsEveryKey(saved);
         }
 
         [Fact]
@@ -82,6 +105,35 @@
             Assert.Equal("en", Cfg.Lang.Value<string>());
             // The fallback is also written back to disk, not only returned.
             Assert.Equal("en", saved[Cfg.Lang]);
+            AssertHoldsEveryKey(saved);
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("{ this is not json")]
+        [InlineData("{\"Fps\": 30, \"Teleport\": \"false\", \"TeleportDistance\": 4.5}")]
+        [InlineData("{\"Lang\": \"xx\"}")]
+        public void RewrittenFileLoadsAgainUnchanged(string json)
+        {
+            var first = LoadFrom(json);
+            var fps = Cfg.Fps.Value<int>();
+            var lang = Cfg.Lang.Value<string>();
+            var hintMode = Cfg.HintMode.Value<HintMode>();
+
+            var second = LoadExisting();
+
+            Assert.Equal(fps, Cfg.Fps.Value<int>());
+            Assert.Equal(lang, Cfg.Lang.Value<string>());
+            Assert.Equal(hintMode, Cfg.HintMode.Value<HintMode>());
+            AssertHoldsEveryKey(second);
+            // Values are compared as JSON, so neither key order nor the type Json.NET picks for a
+            // nested value matters.
+            foreach (var entry in first)
+            {
+                Assert.Equal(
+                    Newtonsoft.Json.JsonConvert.SerializeObject(entry.Value),
+                    Newtonsoft.Json.JsonConvert.SerializeObject(second[entry.Key]));
+            }
         }
     }
 }
